The audio sandbox bridge checks only that the native class exists before it creates it. It never checks that the instance really offers the methods the bridge forwards to. If the shared engine is built without one of them, for example `render` or `export_address`, construction still succeeds. The fault then shows up only when that method is first used, deep inside audio playback, and the cause is hard to trace.

The sandbox should refuse such an instance when it is created. It should throw the same kind of exception the constructor already uses, and the message should name every missing method.

Today the constructor asks `ClassDB.ClassExists("NativePs2IopAudioSandbox")` and throws `InvalidDataException` if the class is absent. Otherwise it stores whatever `ClassDB.Instantiate` returns in `_sandbox`. Each forwarding method then sends a cached `StringName` such as `RenderMethod` or `ExportAddressMethod` through `Machine.Call`, and all but `WriteMemory` convert the Variant result. The doc comment on the names admits the risk: each name must match a method the native class registers, "or the call fails at run time". Nothing makes sure of that match. A stale or partial native build therefore looks healthy until the one missing method is called.

Take a native build that lacks `render`. Under the present lines, `new GodotPs2IopAudioSandbox()` succeeds, and `LoadModule`, `Allocate` and `WriteMemory` all work. Only the first `Render(frames)` goes wrong. Godot probably reports an unknown method and hands back a nil Variant, so `AsByteArray()` likely gives an empty or default result instead of a clear failure. Under the new lines the constructor throws `InvalidDataException` with "The shared engine's PS2 IOP audio sandbox is missing required methods: render." A build missing both `export_address` and `render` gets "…missing required methods: export_address, render.", because the names are reported in the order the bridge lists them.

The check belongs in the constructor, since that is where the existing class check already turns a missing native piece into a clear exception. `GodotInstallHost.CreateAudioSandbox` simply does `new GodotPs2IopAudioSandbox()`. The failure therefore reaches whoever asked for a sandbox, at the moment they asked, and not later in a render loop. I keep `InvalidDataException` and the same opening wording, so callers that already handle the unavailable-class case treat the new case the same way.

I considered checking lazily inside each forwarding method, before its `Call`. That would only move the late failure into a nicer message. It would also add a `HasMethod` round trip to every render call on a path that is probably hot. One pass over all the names at construction costs seven lookups once, and then the object is known to be complete.

To keep the list honest, I gather the seven `StringName` fields into a static `RequiredMethods` array. The array has to be declared after the individual names. Static field initialisers run in source order, so an array placed above them would capture nulls. I note that in the array's comment. A small static helper walks the array with `GodotObject.HasMethod` and returns the missing names as strings. The constructor joins them into the message with `string.Join`. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports. I also reword the comment on the names, because it now says the failure happens at call time, and that stops being true.

One edge case matters. When the check fails, the freshly made instance must not leak. I build it into a local first, dispose that local before throwing, and assign `_sandbox` only once the check passes. This also means a half-checked object never sits in the field. `Dispose` already uses `_sandbox?.Dispose()` for teardown, so disposing the rejected instance the same way matches how the bridge already lets go of the native object.

There is a limit worth stating. `call` is also the name of a method every Godot object has, so `HasMethod("call")` probably reports true even when the native class registers nothing of its own under that name. The check cannot catch a missing `call` forward. I still keep `CallMethod` in the list, so the array stays a complete record of what the bridge uses. Its comment claims nothing beyond that. The other six names are specific to the sandbox, and for them the check does its job.

Nothing else changes for a working build. Every forwarding method, the `Machine` guard, the result conversions and `Dispose` behave exactly as before. The unavailable-class exception keeps its text. A caller holding a complete native engine sees no difference except seven quick lookups at construction.

A test should pin down three things. First, with the full native class present, construction succeeds and the methods still forward. Second, against a native stub that lacks some of the names, construction throws `InvalidDataException` whose message lists exactly those names, comma-separated and in declaration order. Third, a rejected construction leaves no live native instance behind. The last one is easiest to check through the object count in Godot's performance monitors, if the test harness exposes it.

@@ -5,6 +5,7 @@
  * ObjectDisposedException on any call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Godot;
 
@@ -14,8 +15,8 @@
 public sealed class GodotPs2IopAudioSandbox : IPs2IopAudioSandbox
 {
     /// <summary>
-    /// Each StringName must match a method name registered by the native class, or the call fails
-    /// at run time.
+    /// Each StringName must match a method name registered by the native class. The constructor
+    /// checks every name in RequiredMethods and refuses an instance that lacks any of them.
     /// </summary>
     private static readonly StringName AllocateMethod = "allocate";
 
@@ -32,6 +33,21 @@
 
     private static readonly StringName WriteMemoryMethod = "write_memory";
 
+    /// <summary>
+    /// Every native method the bridge forwards to. Declared after the names above because static
+    /// fields initialise in source order.
+    /// </summary>
+    private static readonly StringName[] RequiredMethods =
+    {
+        AllocateMethod,
+        CallMethod,
+        ExportAddressMethod,
+        GetLastErrorMethod,
+        LoadModuleMethod,
+        RenderMethod,
+        WriteMemoryMethod,
+    };
+
     private GodotObject? _sandbox;
     public GodotPs2IopAudioSandbox()
     {
@@ -43,7 +59,19 @@
                 "The shared engine's PS2 IOP audio sandbox is unavailable.");
         }
 
-        _sandbox = ClassDB.Instantiate("NativePs2IopAudioSandbox").AsGodotObject();
+        GodotObject sandbox = ClassDB.Instantiate("NativePs2IopAudioSandbox").AsGodotObject();
+        string[] missing = FindMissingMethods(sandbox);
+        if (missing.Length > 0)
+        {
+            // A partial native build would otherwise fail on the first call that reaches a missing
+            // method, far from where the sandbox was created.
+            sandbox.Dispose();
+            throw new InvalidDataException(
+                "The shared engine's PS2 IOP audio sandbox is missing required methods: "
+                + string.Join(", ", missing) + ".");
+        }
+
+        _sandbox = sandbox;
     }
 
     /// <summary>
@@ -52,6 +80,24 @@
     private GodotObject Machine => _sandbox
                                    ?? throw new ObjectDisposedException(
                                        nameof(GodotPs2IopAudioSandbox));
+
+    /// <summary>
+    /// Lists every name in RequiredMethods that the native instance does not expose, in the order
+    /// the bridge declares them.
+    /// </summary>
+    private static string[] FindMissingMethods(GodotObject sandbox)
+    {
+        var missing = new List<string>();
+        foreach (StringName method in RequiredMethods)
+        {
+            if (!sandbox.HasMethod(method))
+            {
+                missing.Add(method.ToString());
+            }
+        }
+
+        return missing.ToArray();
+    }
 
     public long LoadModule(byte[] module, string[] arguments) =>
         Machine.Call(LoadModuleMethod, module, arguments).AsInt64();
